A scene whose spawn list is empty breaks the character's placement. When the player walks back into such a scene from a later one, the spawn index becomes -1. Even when walking forward, index 0 points past the end of an empty list. The character is still told to take its spawn point, so it reads an index that does not exist.

Scenes without spawns are a configuration we already build in tests. In such a scene the character should simply stay where it is. The scene order should still be recorded as it is today, and a normal scene should behave exactly as before.

In Awake, the component copies every entry of spawnObjects into the static spawnPoints array. It then decides which spawn the character starts from by comparing Application.loadedLevel with the static currPart left over from the previous scene. An equal or higher level index sets currPoint to 0. A lower one sets currPoint to spawnObjects.Length - 1. Either way currPart becomes the current level. After that it sends "SetSpawnPoint" to the character, and the character reads SpawnPointSystem.spawnPoints and SpawnPointSystem.currPoint to place itself.

Nothing here considers a scene with no spawn objects. That case is real: a level test adds this component with spawnObjects set to an empty Transform array. With zero entries the backward branch computes 0 - 1 and stores -1 in currPoint. The forward branch stores 0, which is just as invalid for an empty array. In both cases the character is still asked to pick up spawnPoints[currPoint]. That is an out-of-range read on the character's side, which probably indexes the array directly as puntos[punto].

Two examples show the problem. First, coming back from level 3 into level 2, which has no spawns: today currPart ends as 2, currPoint as -1, and "SetSpawnPoint" is sent. With the fix, currPart still ends as 2, currPoint is 0, and no message is sent, so the character keeps the position it already has. Second, coming back from level 3 into a level 2 with three spawns: both today and after the fix, currPoint is 2, currPart is 2, and the message is sent.

I restructure the branch so the direction is read once into a local before currPart is overwritten. The last spawn is chosen only when we go back and there is at least one spawn point; every other case starts at 0. currPart is assigned the current level once, right after that read and before the branch, since both branches did that anyway. A plain Mathf.Max clamp around the Length - 1 expression would be smaller. But it would only turn -1 into 0, and index 0 is still out of range for an empty array. The real fix has to be the second half: not asking the character to take a spawn point that does not exist. So I wrap the "SetSpawnPoint" call in a check on spawnPoints.Length and extend the comment above it to say why.

I also document currPoint on its declaration. Its meaning is an index into spawnPoints, valid only while that array has entries, and otherwise zero. Other code reads it as a plain int, and that is the contract the character depends on. Nothing about its type or name changes, so the lines that read SpawnPointSystem.currPoint, and the tests and loaders that write currPart, still compile and behave the same.

Some edge cases stay the same. Reloading the same level is still treated as moving forward, because the new condition uses strict less-than exactly where the old one used greater-or-equal for the forward branch. OnExit still zeroes both statics, so the next scene counts as forward. CharacterInPosition is untouched: it still goes false in Awake and true half a second later through Update, even in a scene without spawns. That matches what the empty-spawn level test expects, false first and then true. The "LevelJump" message is also still sent before any of this, so the character is always told about the scene change even when it is not repositioned.

There is one thing to keep in mind outside this component. If the character reads spawnPoints again later, for example on a respawn, it probably still needs its own length check. This component no longer hands it an invalid index at scene entry, but it cannot guard reads made elsewhere.

A test should pin down the empty case in both directions. With spawnObjects empty and currPart set above the loaded level, Awake should leave currPoint at 0 and currPart equal to the loaded level. With currPart at 0 the result should be the same. In neither case should the character be moved. A second test with a single spawn, as the player tests already use, should confirm the character is still placed and currPoint is 0 whether we arrive from a higher or a lower level. With one spawn, the last index and the first are the same.

@@ -5,6 +5,10 @@
 	public Transform[] spawnObjects;
 	public static Vector3[] spawnPoints;
 
+	/// <summary>
+	/// Index into spawnPoints of the spawn the character uses. It is only a valid index
+	/// while spawnPoints has at least one entry; a scene without spawns leaves it at zero.
+	/// </summary>
 	public static int currPoint =0;
 	public static int currPart =0;
 
@@ -68,19 +72,24 @@
 		
 		// currPart is static, so it still holds the previous scene's index. Entering an equal or
 		// higher index starts at the first spawn, and a lower one starts at the last.
-		if (Application.loadedLevel >= currPart)
+		// A scene without spawn points has no last spawn, so it always uses index 0.
+		bool goingBack = Application.loadedLevel < currPart;
+		currPart=Application.loadedLevel;
+		if (goingBack && spawnPoints.Length > 0)
 		{
-			currPoint=0;
-			currPart=Application.loadedLevel;
+			currPoint=spawnPoints.Length -1;
 		}
 		else
 		{
-			currPoint=spawnObjects.Length -1;
-			currPart=Application.loadedLevel;
+			currPoint=0;
 		}
 		
 		// spawnPoints and currPoint must already be set when this message is sent.
-		character.SendMessage("SetSpawnPoint");
+		// Without spawn points there is nothing to place the character on, so it stays where it is.
+		if (spawnPoints.Length > 0)
+		{
+			character.SendMessage("SetSpawnPoint");
+		}
 		
 		CharacterMaster.OnExit += OnExit;
 	}
